Undoing an attribute move is not safe when it fails partway. The undo first takes the attribute out of the target dataset and only then puts the source column's saved values back. If that second step fails, the attribute stays in the source with incomplete values and is gone from the target, so neither dataset matches the state before or after the undo. Values can then be lost for good. A failed undo should leave the attribute in the target with the values it had there, and the caller should still receive the original error.

The undo has two steps that change data. It calls AttributeMove on the target dataset to send attribute String2 back to the source, then calls RestoreData on the source with the table held in CmdArgs.OldData. The second step is needed because the target has no rows for the source's other members, so what comes back from the target is only part of the column. Nothing ties the two steps together: if the second one throws, the first one stands.

Take a source with members 1 to 4 holding 10, 20, 30 and 40, and a target that knows only members 1 and 2. After the move the target presumably holds 10 and 20, and OldData holds all four values. On undo the attribute returns to the source with 10 and 20, and RestoreData should fill in 30 and 40. If RestoreData throws under the present lines, the source is left with at best a partly filled column, the target has no column, and the exception goes up. With the new lines the same failure puts the attribute back in the target with 10 and 20, and the same exception goes up.

The half-done state is worse than it looks. Execute assigns OldData afresh from the source column every time it runs. If somebody runs the move again after such a failed undo, the shortened column replaces the full one in OldData, and 30 and 40 are then gone with no copy left. Trying the undo again does not help either, since the target no longer has the attribute to give back and AttributeMove will probably refuse.

A smaller case has the same cause. The cast of OldData to DataTable sits in the argument list of RestoreData, so it is evaluated after the attribute has already moved. If OldData held some other object, the InvalidCastException would arrive with the move back already done. Doing the cast before the first change means that the same exception arrives while both datasets are still untouched.

So I read everything the undo depends on first: both datasets, the saved source table, and the target's own column through GetAttributeData, the call Execute already uses on the source. Then I move the attribute back and restore the source values. If the restore throws anything, I move the attribute to the target again, restore the target's column from the table just read, and rethrow. I need the target's table because a restore that stops midway may have written some source cells already, and a plain move would carry those into the target.

Swapping the two steps would be simpler, but it cannot work: RestoreData takes the attribute from GetAttribute on the source, and until the move back has happened the source does not have it. Reusing Execute for the way back is tempting as well, but it would overwrite OldData with the incomplete column, which is exactly the loss I want to prevent. The way back therefore has to leave OldData alone, and I note beside the assignment in Execute that the undo does so.

The way back can itself fail. In that case I swallow the second exception, because the first one explains why the undo stopped and the caller must receive that one. I catch everything there, not only AFException, since an error is already on its way up and nothing is hidden by it. The datasets may then still be inconsistent, so this is a best effort, and the comment should say so. A failure inside the first AttributeMove is a different matter: I cannot tell from here how far it got, so keeping that step whole remains that method's own job.

A successful undo makes the same two changes in the same order as before, and the only extra work is one read of the target column. If that read throws, the undo stops before anything has changed. The event for the document is built only after both steps, so a failed undo still posts nothing, and the data now agrees with what the document presumably shows. Whether the command history offers a failed undo again still has to be checked.

A test should use a source with more members than the target and make RestoreData fail once on the source. It should pin that the original exception arrives, that the target holds 10 and 20 again, that the source lacks the attribute, and that a second undo yields 10, 20, 30 and 40. Another should put a non-table object in OldData and check that the target keeps its column. The ordinary move and undo needs a case too.

@@ -11,6 +11,10 @@
   /// <summary>
   /// 
   /// </summary>
+  /// <remarks>
+  /// Moves one attribute from a dataset to another. An undo whose restore step fails puts the
+  /// attribute back into the target dataset, so that the command still counts as executed.
+  /// </remarks>
   internal class AttributeMove : IxlaRiaAbstractCommand
   {
     /// <summary>
@@ -30,6 +34,7 @@
         AFDataSet dataSet = DataSetMap.GetDataSet( CmdArgs.DataSetName );
         AFDataSet dataSetTarget = DataSetMap.GetDataSet( CmdArgs.String1 );
         // The source column is kept for undo: the target has no rows for the source's other members.
+        // UnExecute never reassigns it, so an undo that failed can be tried again.
         CmdArgs.OldData = dataSet.GetAttributeData( CmdArgs.String2 );
 
         // move attribute to target dataset
@@ -53,16 +58,33 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// If the source column cannot be restored, the attribute goes back to the target dataset and
+    /// the original exception is passed on.
+    /// </remarks>
     internal override AFTransactionEventArgs UnExecute()
     {
       try
       {
         // create command data
         AFDataSet dataSet = DataSetMap.GetDataSet( CmdArgs.DataSetName );
+        AFDataSet dataSetTarget = DataSetMap.GetDataSet( CmdArgs.String1 );
+        // Both columns are read before the first change, so a failure here leaves the datasets alone.
+        DataTable sourceData = ( DataTable ) CmdArgs.OldData;
+        DataTable targetData = ( DataTable ) dataSetTarget.GetAttributeData( CmdArgs.String2 );
+
         // Undo moves attribute String2 back from the target dataset String1 and restores the source
         // column as it was.
-        DataSetMap.GetDataSet( CmdArgs.String1 ).AttributeMove( dataSet, CmdArgs.String2 );
-        dataSet.RestoreData( ( DataTable ) CmdArgs.OldData, dataSet.GetAttribute( CmdArgs.String2 ) );
+        dataSetTarget.AttributeMove( dataSet, CmdArgs.String2 );
+        try
+        {
+          RestoreColumn( dataSet, sourceData );
+        }
+        catch
+        {
+          ReturnToTarget( dataSet, dataSetTarget, targetData );
+          throw;
+        }
 
         // create command to post document changes
         AFTransactionEventArgs result = new AFTransactionEventArgs
@@ -78,5 +100,32 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Writes the saved values back into the moved attribute of the given dataset.
+    /// </summary>
+    private void RestoreColumn( AFDataSet dataSet, DataTable columnData )
+    {
+      dataSet.RestoreData( columnData, dataSet.GetAttribute( CmdArgs.String2 ) );
+    }
+
+    /// <summary>
+    /// Takes back the first half of a failed undo: the attribute returns to the target dataset with
+    /// the values it had there.
+    /// </summary>
+    private void ReturnToTarget( AFDataSet dataSet, AFDataSet dataSetTarget, DataTable targetData )
+    {
+      try
+      {
+        dataSet.AttributeMove( dataSetTarget, CmdArgs.String2 );
+        // A restore that stopped midway may have changed values the target shares with the source.
+        RestoreColumn( dataSetTarget, targetData );
+      }
+      catch
+      {
+        // Best effort only: the caller rethrows the failure that stopped the undo, and that is the
+        // one to report.
+      }
+    }
   }
 }
